Hover titles on formula cells do not say how far they can be trusted. A node path borrowed from another period's tree looks exactly like one from the cell's own period, and a node found in no period appears as an empty "[]". Borrowed paths should carry the order of the period they came from, as in "[Assets-11 (1)]", with 0 for the reference period. Unresolved nodes should show their id, as in "[?15]". A path found in the cell's own period must never give way to a borrowed one, and a node repeated in a formula must read the same each time. Other titles stay as they are.

The title of a formula cell is a run of bracketed node paths, one bracket per node in its Order. Today the text inside a bracket is only the Path and Code of the node, joined by a hyphen. Nothing records which period's tree supplied it. That matters because the paths are filled in stages: first against the reference period, then against the comparative period a cell is tagged with, and then by retries over further periods for ids that are still missing.

The result is that two quite different situations read alike. Take a cell tagged with period order 1 that refers to node 11, where the reference period has "Assets" with code "11" and period 1 has no such node. The reference pass writes "Assets-11", the period 1 pass leaves it alone, and the title is "[Assets-11]". A cell whose own period really contains the node gets the same text. Someone checking a comparative column cannot see that the node is absent from that column's period.

The other silent case is a node that no period knows. Its Path is never set, so the composition yields "[]". That tells the reader something is wrong without telling them what. The id is at hand on the same object, so showing "[?15]" for node 15 costs nothing and gives a template author something to search for in the formula.

For the borrowed case I want a marker that needs no new translated text, since I should not invent a resource entry that may not exist. The period order fits. It is the number the cells are already grouped by when their comparative period is looked up, and 0 already stands for a cell without a comparative period. So "[Assets-11 (0)]" says the path comes from the reference period and "[Assets-11 (1)]" says it comes from order 1. A period's name would read more nicely, but I would have to rely on members of the period model that this code does not use.

I could track the source order beside each node and apply the marker only when titles are composed. That needs either a new member on the node model, which lives elsewhere, or a side dictionary threaded through several methods. It is simpler to put the marker into Path at the moment the path is assigned. Both assigning places know the order of the cell, and the order of the period being searched is already known to the retry and can be handed to the first assignment. Because a later assignment replaces the whole Path, the marker always describes the period that supplied the current text.

This works across the stages. In the reference pass a cell tagged 1 gets "Assets-11 (0)". If the period 1 pass then finds the node with the same path and code, the Path becomes plain "Assets-11", because the searched order equals the cell's order. If it does not, the "(0)" remains and is now true. An untagged cell has order 0, so a path from the reference period is unmarked and its title stays "[Assets-11]" as it is today.

One detail of the present stages would undermine this. When an id is missing from the reference period it goes into NotFoundNodes, and finding it afterwards in the cell's own period does not take it out again. The retry loop then treats it as missing. Suppose a cell is tagged 2, node 15 is absent from the reference period, is "Loans-15" in order 2 and "Debt-15" in order 1. The own-period pass writes "Loans-15", but the retry for order 1 overwrites it with "Debt-15" and drops the id, so the final title is "[Debt-15]".

With markers alone that title would become "[Debt-15 (1)]", which is honest about its source but still the wrong choice, since the cell's own period has the node. So a successful assignment must also remove the id from NotFoundNodes. I do that by rebuilding the list with Where and ToList, which follows how the retry step already reassigns it and asks nothing new of the property's type. The title in the example becomes "[Loans-15]".

The retry step has a second flaw that the id marker would make misleading. It walks the missing ids and, for each one, updates the first node in the cell with that id. If a formula mentions node 15 twice and both entries reach the node list, the first entry is updated twice and the second never. Today that yields something like "[Debt-15][]". With the new text it would read "[Debt-15 (1)][?15]", claiming that the same node is both found and unknown.

Turning the loop around solves it. I go over the cell's nodes whose id is in NotFoundNodes and look each one up in the retry result, so every occurrence gets the same path and the same marker: "[Debt-15 (1)][Debt-15 (1)]" for an untagged cell. Whether the id extraction ever returns duplicates is something I would still check, but the node-wise loop is right either way. The list is only read inside that loop and replaced after it, so nothing is modified while being enumerated.

An empty Path is a safe test for an unresolved node. Any assigned Path contains at least the hyphen, even if both the path and the code were blank, so a found node can never be mistaken for a missing one. A cell with no nodes still composes to an empty string. A cell tagged with an order that no comparative period has keeps its reference path, now marked "(0)", which is accurate because that path does not come from the period the tag asks for.

The formatting rule belongs in one small helper, since the first assignment and the retry both need it and today each has its own copy of the interpolated string. The composition gets a helper too, so the choice between a path and an id does not sit inside a long lambda. The filling method needs the period order as an extra argument beside the period id; the reference pass hands in 0 and the comparative pass hands in the group's key. The other method in this class with the same name takes a list of ids and returns paths, so the overloads stay distinct.

Several comments describe the old behaviour and have to follow: the overview at the top, the note on what the comparative pass does to NotFoundNodes, the example that ends with "[]", and the summaries of the two filling methods. I keep the existing example for the normal case, "[A-1][B-2]", because that output does not change, and extend it with the two new forms.

Tests should pin down the five outcomes through the cell title: an untagged cell found in the reference period stays unmarked, a tagged cell that falls back shows "(0)", an untagged cell resolved by a retry shows that period's order, an unknown node shows its id, and the tagged 2 example keeps "Loans-15". A repeated node deserves a case as well. I would also check whether anything reads these titles back as data; they are probably only displayed, but a consumer matching on "[]" would notice the difference.

@@ -6,7 +6,8 @@
  * constant-cell labels. Node paths are resolved in stages on shared CellTooltipModel objects.
  * BuildNodeTooltips creates the models, BuildNodePaths fills paths and records missing ids in
  * NotFoundNodes, and ResolveNotFoundNodes retries those ids in later periods before the final
- * titles are composed from the paths.
+ * titles are composed from the paths. A path taken from a period other than the cell's own is
+ * followed by that period's order, and a node found in no period is shown by its id.
  */
 using Domino.CommonResource;
 using Domino.CommonResource.Enums;
@@ -128,10 +129,12 @@
             var availablePeriodTooltipWithNode = availablePeriodTooltip.Where(x => x.NodesInReportCell.Any()).ToList();
 
             //Fill node paths
-            this.BuildNodePaths(availablePeriodTooltipWithNode, referencePeriodId);
+            // Order 0 stands for the reference period.
+            this.BuildNodePaths(availablePeriodTooltipWithNode, referencePeriodId, 0);
             // Cells tagged with a FinancialPeriod order are resolved again against the comparative
-            // period with that Order. Paths found there overwrite the reference-period paths, and
-            // ids missing there are added to NotFoundNodes.
+            // period with that Order. Paths found there overwrite the reference-period paths and
+            // take their ids out of NotFoundNodes, while ids missing there are added to it. A
+            // reference-period path that is kept for such a cell stays marked with order 0.
             var cellTooltipByComparativePeriodDictionary = availablePeriodTooltip.Where(x => x.ComparativePeriod != 0)
                                                             .GroupBy(x => x.ComparativePeriod)
                                                             .ToList();
@@ -144,7 +147,7 @@
                 if (comparativePeriodId != 0)
                 {
                     var cellsTooltips = item.ToList();
-                    this.BuildNodePaths(cellsTooltips, comparativePeriodId);
+                    this.BuildNodePaths(cellsTooltips, comparativePeriodId, item.Key);
                 }
             }
 
@@ -164,12 +167,13 @@
                 }
                 counter++;
             }
-            //Fill remaining by []
-            availablePeriodTooltip.ForEach(x => x.Title = string.Concat(x.NodesInReportCell.OrderBy(n => n.Order).Select(n => $"[{n.Path}]")));
-
-            // Titles were composed just above from every node's Path in Order, each wrapped in
-            // brackets. For example, paths "A-1" and "B-2" give "[A-1][B-2]", and a node whose
-            // path was never found adds "[]".
+            //Compose titles, remaining nodes are shown by their id
+            availablePeriodTooltip.ForEach(x => x.Title = this.ComposeNodePathTitle(x));
+
+            // Titles were composed just above from every node in Order, each wrapped in brackets.
+            // For example, paths "A-1" and "B-2" give "[A-1][B-2]". If "B-2" was borrowed from the
+            // period with order 1, its part is "[B-2 (1)]", and a node with id 15 whose path was
+            // never found adds "[?15]".
             return availablePeriodTooltip;
         }
         /// <summary>
@@ -200,8 +204,10 @@
         /// <summary>
         /// Resolves node paths for a batch of models in one period. An empty batch does nothing. A
         /// period id of 0 skips the lookup and only sets every Title to an empty string.
-        /// </summary>
-        private void BuildNodePaths(List<CellTooltipModel> cellsTooltips, int comparativePeriodId)
+        /// periodOrder is the order of that same period, 0 for the reference period, and is used
+        /// to mark paths that do not come from a cell's own period.
+        /// </summary>
+        private void BuildNodePaths(List<CellTooltipModel> cellsTooltips, int comparativePeriodId, int periodOrder)
         {
             if (!cellsTooltips.Any())
             {
@@ -221,15 +227,16 @@
             var nodesPath = treeService.GetPathOfNodes(comparativePeriodCellIds, true, comparativePeriodId);
             foreach (var item in cellsTooltips)
             {
-                this.AssignNodePaths(item, nodesPath);
-            }
-        }
-        /// <summary>
-        /// Sets each node's Path as "{Path}-{Code}" from the lookup, for example Path "Assets" and
-        /// Code "11" give "Assets-11". An id missing from the lookup is appended to NotFoundNodes,
-        /// and that node's existing Path is left unchanged.
-        /// </summary>
-        private void AssignNodePaths(CellTooltipModel cellsTooltip, List<NodePathViewModel> nodesPath)
+                this.AssignNodePaths(item, nodesPath, periodOrder);
+            }
+        }
+        /// <summary>
+        /// Sets each node's Path from the lookup, in the form given by FormatTooltipNodePath, and
+        /// takes its id out of NotFoundNodes, so that a later retry does not replace the path. An
+        /// id missing from the lookup is appended to NotFoundNodes, and that node's existing Path
+        /// is left unchanged.
+        /// </summary>
+        private void AssignNodePaths(CellTooltipModel cellsTooltip, List<NodePathViewModel> nodesPath, int periodOrder)
         {
             foreach (var node in cellsTooltip.NodesInReportCell)
             {
@@ -241,8 +248,35 @@
                     continue;
                 }
 
-                node.Path = $"{currentPath.Path}-{currentPath.Code}";
-            }
+                node.Path = this.FormatTooltipNodePath(currentPath, periodOrder, cellsTooltip.ComparativePeriod);
+                // The id may still be listed as missing from an earlier period.
+                cellsTooltip.NotFoundNodes = cellsTooltip.NotFoundNodes.Where(x => x != node.Id).ToList();
+            }
+        }
+        /// <summary>
+        /// Writes a path as "{Path}-{Code}", for example Path "Assets" and Code "11" give
+        /// "Assets-11". When the path comes from a period other than the cell's own, the order of
+        /// that period follows in parentheses, for example "Assets-11 (1)".
+        /// </summary>
+        private string FormatTooltipNodePath(NodePathViewModel nodePath, int periodOrder, int cellPeriodOrder)
+        {
+            var pathText = $"{nodePath.Path}-{nodePath.Code}";
+            if (periodOrder == cellPeriodOrder)
+            {
+                return pathText;
+            }
+            return $"{pathText} ({periodOrder})";
+        }
+        /// <summary>
+        /// Joins the nodes of one cell in Order, each in brackets. A node without a Path was found
+        /// in no period and is shown as a question mark followed by its id.
+        /// </summary>
+        private string ComposeNodePathTitle(CellTooltipModel tooltipModel)
+        {
+            var nodeTexts = tooltipModel.NodesInReportCell
+                                        .OrderBy(x => x.Order)
+                                        .Select(x => string.IsNullOrEmpty(x.Path) ? $"[?{x.Id}]" : $"[{x.Path}]");
+            return string.Concat(nodeTexts);
         }
         /// <summary>
         /// Retries only models that still have missing node ids and a blank Title. The period comes
@@ -270,18 +304,16 @@
             var foundNodeCellIds = notFoundCellsInComparativePeriodIds.Select(x => x.Id).ToList();
             foreach (var item in cellsTooltip)
             {
-                foreach (var item2 in item.NotFoundNodes)
-                {
-                    var newTooltip = notFoundCellsInComparativePeriodIds.FirstOrDefault(x => x.Id == item2);
+                // Going through the nodes, not the missing ids, gives every occurrence of a
+                // repeated node the same path.
+                foreach (var node in item.NodesInReportCell.Where(x => item.NotFoundNodes.Contains(x.Id)))
+                {
+                    var newTooltip = notFoundCellsInComparativePeriodIds.FirstOrDefault(x => x.Id == node.Id);
                     if (newTooltip == null)
                     {
                         continue;
                     }
-                    var node = item.NodesInReportCell.FirstOrDefault(x => x.Id == item2);
-                    if (node != null)
-                    {
-                        node.Path = $"{newTooltip.Path}-{newTooltip.Code}";
-                    }
+                    node.Path = this.FormatTooltipNodePath(newTooltip, comparativePeriodOrder, item.ComparativePeriod);
                 }
                 // Except removes ids found in this period and also drops duplicates, so later
                 // passes request only ids that are still unresolved.
